The placement test for workshop drawing notes uses a single bottom dimension, from x 3 to x 4 at y -1. That line lies exactly midway between the element's bottom and the outer bottom, and entirely in the element's left half. A strategy that ignores the dimension's own height, or that picks a side by nearness, could therefore still pass. Cover bottom dimensions at other heights and positions along the element for all three placement modes. Each mode should also pass or fail on its own, so that one broken mode does not hide the others. Keep every existing check.

Today one fact builds one dimension through `BottomDimension()` and asks three strategies about it in turn. The dimension's line is fixed in the helper: it runs from x 3 to x 4 at y -1. Every expected origin in the fact has y -1, and the x values come from the edges of the two boxes: -2 for the clockwise mode, 10 for `HorizontalOnRight` and 0 for the default mode.

The fixed height is the main weakness. The element's bottom is at 0 and the outer bottom is at -2, so y -1 is both the dimension's own height and the midpoint between those two planes. Suppose a strategy computed the note's y as that midpoint and never looked at the dimension. For the clockwise mode it would return (-2, -1, 0), which is exactly what the present assertion expects. With a dimension at y -0.5 the expected origin becomes (-2, -0.5, 0), while the midpoint still gives y -1, so the mistake shows.

The position along x has a similar blind spot. The segment from 3 to 4 is 3 away from the left edge at 0 and 6 away from the right edge at 10. A default strategy that chose the nearer edge would return x 0 and pass. For a segment from 7 to 8 the nearer edge is the right one, at a distance of 2 against 7, so the same mistake would give x 10 where the test expects 0. In the same way, a `HorizontalOnRight` strategy that chose the farther edge passes today and would fail on that second segment.

I therefore want the line to be an input of the test. `BottomDimension` takes the start x, the end x and the y, and a shared `BottomLines` set supplies three lines. The first is the present one, so nothing that is covered now gets lost. The second runs from 7 to 8 at y -0.5, above the midpoint and close to the right edge. The third spans the whole element from 0 to 10 at y -1.5, below the midpoint, with no nearer side. All three stay between 0 and -2, so the helper's summary still holds there for each of them, but its fixed x 3 to x 4 at y -1 has to give way to the parameters.

The other half of the need is isolation. In a single fact the first failing assertion ends the run, so a broken clockwise strategy would hide the results for `HorizontalOnRight` and the default mode. I split the fact into one theory per mode, each named after the side it expects. Looping over the lines inside the existing fact would take fewer lines, but it would keep that problem and would not say which line failed. Separate `InlineData` rows on each theory would also work, yet they would repeat the same three lines three times and could drift apart, so `MemberData` with one `TheoryData` property suits this better.

The expected values need little change. Only the y of each origin, and of the clockwise underline start, becomes the dimension's `y`; the x values stay -2, 0, 10 and 0. The checks for alignment and line direction take only a `PositionType`, so their expected values do not depend on the line. They stay in the theories of their modes, and so does the `IsType` check for `HorizontalTextNotesOnLeftStrategy`.

I leave some results unpinned on purpose. The present fact does not state the text alignment of the default mode or the line direction of the two horizontal modes. I would have to check the intended values before asserting them, and guessing them would make the test record an assumption. The need here is about where the notes go, so those can wait.

The new rows rest on one inference: the strategies probably take y from the dimension and x from the bounding planes. The arguments and the present expectations suggest this, because the dimension is passed to `GetTextNotePositionOrigin` and every expected x is a box edge. If a new row fails, that strategy's placement should be examined first, before anyone adjusts the expected value. `TheoryData`, `Theory` and `MemberData` all come from the `Xunit` namespace, which the test's `Fact` already relies on, so no new import is needed.

@@ -20,6 +20,18 @@
 public class TextNotePlacementTests
 {
     /// <summary>
+    /// Start x, end x and y of the bottom dimensions. Only the first lies midway between the
+    /// element's bottom and the outer bottom; the second is nearer to the right edge and the third
+    /// spans the whole element.
+    /// </summary>
+    public static TheoryData<double, double, double> BottomLines => new TheoryData<double, double, double>
+    {
+        { 3, 4, -1 },
+        { 7, 8, -0.5 },
+        { 0, 10, -1.5 },
+    };
+
+    /// <summary>
     /// The planes are given with outward normals: +Y through maxY, -Y through minY, -X through minX
     /// and +X through maxX.
     /// </summary>
@@ -28,45 +40,60 @@
         Plane.CreateByNormalAndOrigin(-XYZ.BasisX, new XYZ(minX, 0, 0)), Plane.CreateByNormalAndOrigin(XYZ.BasisX, new XYZ(maxX, 0, 0)));
 
     /// <summary>
-    /// The dimension runs from x 3 to x 4 at y -1, between the element's bottom at 0 and the outer
-    /// bottom at -2.
+    /// The dimension runs from startX to endX at the given y, which lies between the element's
+    /// bottom at 0 and the outer bottom at -2.
     /// </summary>
-    static (View view, Dimension dimension) BottomDimension()
+    static (View view, Dimension dimension) BottomDimension(double startX, double endX, double y)
     {
         var doc = new Document();
         var view = doc.Add(new ViewPlan());
         using (new ModelChange(doc))
-            return (view, doc.Create.NewDimension(view, Line.CreateBound(new XYZ(3, -1, 0), new XYZ(4, -1, 0)), new ReferenceArray()));
+            return (view, doc.Create.NewDimension(view, Line.CreateBound(new XYZ(startX, y, 0), new XYZ(endX, y, 0)), new ReferenceArray()));
     }
 
     static ITextNotePossitionStrategy Strategy(View view, TextNotePlacementMode mode, TextNoteUnderlinesMode underlines) =>
         new TexNotePositionStrategyPicker(view, new TextNoteAnnotationSettings { TextNotePlacementMode = mode, TextNoteUnderlinesMode = underlines },
             Box(0, 0, 10, 5), Box(-2, -2, 12, 7)).GetStrategy();
 
-    [Fact]
-    public void TheModeDecidesTheSideANoteOfABottomDimensionGoesToAndJoinedCornersMoveItOutToTheOuterDimensions()
+    [Theory]
+    [MemberData(nameof(BottomLines))]
+    public void ClockwiseWithConnectedUnderlinesPutsTheNoteAtTheOuterLeftLevelWithTheDimension(double startX, double endX, double y)
     {
-        var (view, dimension) = BottomDimension();
+        var (view, dimension) = BottomDimension(startX, endX, y);
 
         var clockwise = Strategy(view, TextNotePlacementMode.Clockwise, TextNoteUnderlinesMode.ConnectedUnderlines);
         // Clockwise with connected underlines puts the note at the outer left, x -2, and starts
         // the underline at the element's edge, x 0. The text is right-aligned and the line runs in
         // -X.
-        Assert.True(clockwise.GetTextNotePositionOrigin(dimension, PositionType.Bottom).IsAlmostEqualTo(new XYZ(-2, -1, 0)));
-        Assert.True(clockwise.TextNodeUnderlineStartPossition(dimension, PositionType.Bottom).IsAlmostEqualTo(new XYZ(0, -1, 0)));
+        Assert.True(clockwise.GetTextNotePositionOrigin(dimension, PositionType.Bottom).IsAlmostEqualTo(new XYZ(-2, y, 0)));
+        Assert.True(clockwise.TextNodeUnderlineStartPossition(dimension, PositionType.Bottom).IsAlmostEqualTo(new XYZ(0, y, 0)));
         Assert.Equal(TextAlignFlags.TEF_ALIGN_RIGHT, clockwise.GetTextNoteTextAlignment(PositionType.Bottom));
         Assert.True(clockwise.GetTextNoteLineDirection(PositionType.Bottom).IsAlmostEqualTo(-XYZ.BasisX));
+    }
+
+    [Theory]
+    [MemberData(nameof(BottomLines))]
+    public void HorizontalOnRightPutsTheNoteAtTheRightEdgeLevelWithTheDimension(double startX, double endX, double y)
+    {
+        var (view, dimension) = BottomDimension(startX, endX, y);
 
         var onRight = Strategy(view, TextNotePlacementMode.HorizontalOnRight, TextNoteUnderlinesMode.NoUnderlines);
         // HorizontalOnRight without underlines puts the note at the element's right edge, x 10,
         // centred.
-        Assert.True(onRight.GetTextNotePositionOrigin(dimension, PositionType.Bottom).IsAlmostEqualTo(new XYZ(10, -1, 0)));
+        Assert.True(onRight.GetTextNotePositionOrigin(dimension, PositionType.Bottom).IsAlmostEqualTo(new XYZ(10, y, 0)));
         Assert.Equal(TextAlignFlags.TEF_ALIGN_CENTER, onRight.GetTextNoteTextAlignment(PositionType.Bottom));
+    }
+
+    [Theory]
+    [MemberData(nameof(BottomLines))]
+    public void TheDefaultModePutsTheNoteAtTheLeftEdgeLevelWithTheDimension(double startX, double endX, double y)
+    {
+        var (view, dimension) = BottomDimension(startX, endX, y);
 
         var byDefault = Strategy(view, TextNotePlacementMode.DefaultSmartAssemblies, TextNoteUnderlinesMode.NoUnderlines);
         // The default mode picks the left-horizontal strategy, which stays at the element's left
         // edge, x 0, not at the outer -2.
         Assert.IsType<HorizontalTextNotesOnLeftStrategy>(byDefault);
-        Assert.True(byDefault.GetTextNotePositionOrigin(dimension, PositionType.Bottom).IsAlmostEqualTo(new XYZ(0, -1, 0)));
+        Assert.True(byDefault.GetTextNotePositionOrigin(dimension, PositionType.Bottom).IsAlmostEqualTo(new XYZ(0, y, 0)));
     }
 }
